A snapshot's metadata records how many times the archived construct succeeded and failed, but it offers nothing beyond the two raw counters. Anyone who wants the total number of runs, or the share of runs that succeeded or failed, has to work it out again. Doing that by hand invites two mistakes: dividing by zero when nothing has run yet, and integer division that rounds the rate away. Snapshot records should expose the run total and the success and failure rates directly, with safe results for an empty history. They should also offer a simple way to count one more run. The stored form must not change.

The class is a plain metadata bag for an archived construct. Every field has a protected backing member and a public property marked [DataMember]. Two of those fields are run counters: m_Successes and m_Failures both start at 0 and are exposed through Successes and Failures with trivial getters and setters. Nothing else in the class reads them. The only behaviour beyond storage is the constructor, which sets m_Type to ConstructType.SnapshotsInfo.

That leaves every consumer of a snapshot to turn the two counts into something meaningful, and there are two obvious traps. The first is a count pair of 0 and 0, which is the default for every fresh record. A naive Successes / (Successes + Failures) throws a DivideByZeroException there, because both operands are int. The second is that same expression with 3 successes and 1 failure, which gives 0 instead of 0.75 because it is integer division. The record already owns the data, so the record is the natural place to answer "how many runs, and what share succeeded". The change stays inside the class's own job of describing an archived construct's history.

I want the derived values to be read-only properties that are not data members. Under DataContract serialization only members carrying [DataMember] are written, so get-only properties without the attribute never reach the stored form. Old saved snapshots deserialize exactly as they do today, and new ones are written with the same members as before. The alternative the code seems to invite is a stored TotalRuns or SuccessRate field beside the counters. I reject it: it would add a data member to a format that saved data and a server probably rely on, and it could drift out of step with the counters whenever a setter is called. A computed value cannot go stale.

The members are TotalRuns, HasRunHistory, SuccessRate and FailureRate, plus a RecordRun(bool succeeded) method. TotalRuns returns (long)m_Successes + m_Failures. Casting before the addition means two large int counts cannot overflow into a negative total. Returning long keeps that guarantee visible to callers. HasRunHistory is just TotalRuns > 0, which is the check a caller would otherwise write before trusting a rate.

Both rates go through one private helper, GetPercentage(int count). It reads TotalRuns once, returns 0 when the total is 0 or less, and otherwise returns 100.0 * count / total. The double literal forces floating-point arithmetic before the division, which avoids the integer-rounding trap. Returning 0 for an empty history, rather than NaN or an exception, gives display and sorting code a number it can use directly. The helper is private, so it adds nothing to the public surface and cannot clash with anything a subclass declares.

I express the rates as percentages from 0 to 100 rather than fractions from 0 to 1. That is what a person reading a snapshot list expects to see. It also keeps SuccessRate and FailureRate summing to 100 whenever there is history.

RecordRun increments m_Successes when given true and m_Failures otherwise. Without it, counting a run means reading a property and writing it back, which is noisy. A single method states the intent and keeps the counters the only state that changes. I do not add a reset method: the existing setters already allow Successes = 0 and Failures = 0, and a second way to do the same thing would only blur the class.

Some examples with concrete values. A new SnapshotInfoConstruct has Successes 0 and Failures 0. Today nothing derived exists, and the naive division throws. With the new members, TotalRuns is 0, HasRunHistory is false, and both rates are 0. With Successes 3 and Failures 1, TotalRuns is 4, SuccessRate is 75 and FailureRate is 25, where the naive int expression gives 0. With both counters at int.MaxValue, TotalRuns is 4294967294 rather than a wrapped negative number, and each rate is 50.

The setters accept any int, including negatives, and I leave them as they are. Validating them would change what callers can store today, and the task does not ask for that. The rates are therefore only guaranteed to stay within 0 to 100 for non-negative counts, and the doc comments say so. If the total comes out zero or negative, the helper returns 0. Some odd combinations can still produce odd values: Successes -1 with Failures 3 gives a total of 2 and a SuccessRate of -50. That is an honest reflection of odd stored data, not something to hide.

SnapshotConstruct derives from this class, so it inherits all the new members, which is desirable: a full snapshot carries the same counts and should answer the same questions. I still have to check that SnapshotConstruct declares nothing named TotalRuns, HasRunHistory, SuccessRate, FailureRate or RecordRun. If it did, the compiler would warn about hiding, and callers might get a different member depending on the static type.

It is also probably worth confirming that these records are never written by a serializer that picks up public get-only properties. XmlSerializer skips read-only properties and Json.NET honours the DataContract opt-in. Either way, the stored shape should stay as it is.

Comments need attention too. The header comment lists what the class holds and should now mention that the counts also yield a total and two rates, derived on read and never serialized. I am also adding short summaries to m_Successes and m_Failures, because those fields now feed the derived properties and a reader of the field should know that.

A test should pin down the empty case: zero total, no history, both rates 0, and no exception. It should pin down the 3-and-1 case: total 4, rates 75 and 25. It should check that RecordRun(true) and RecordRun(false) each raise exactly one counter by one. It should check that the int.MaxValue pair gives a positive TotalRuns. Finally, it should round-trip a snapshot through DataContractSerializer and confirm that the serialized output contains no element for any of the derived properties.

@@ -2,7 +2,8 @@
  * Holds the metadata for an archived copy of a construct: which construct it was (ID, name, parent
  * and type), when and by whom it was archived, its version and comments, success and failure
  * counts, recycle-bin and lock state, and trigger type. Strings default to empty rather than null,
- * and Version starts at 1.
+ * and Version starts at 1. The run counts also yield a total and success and failure rates, which
+ * are derived on read and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +85,10 @@
             set { m_Comments = value; }
         }
 
+        /// <summary>
+        /// Number of successful runs recorded for the archived construct. Feeds TotalRuns and the
+        /// rate properties below.
+        /// </summary>
         protected int m_Successes = 0;
         [DataMember]
         public int Successes
@@ -92,12 +97,50 @@
             set { m_Successes = value; }
         }
 
+        /// <summary>
+        /// Number of failed runs recorded for the archived construct.
+        /// </summary>
         protected int m_Failures = 0;
         [DataMember]
         public int Failures
         {
             get { return m_Failures; }
             set { m_Failures = value; }
+        }
+
+        /// <summary>
+        /// Successes plus Failures, summed as long so two large counts cannot overflow. Not a
+        /// data member: it is recomputed from the stored counts.
+        /// </summary>
+        public long TotalRuns
+        {
+            get { return (long)m_Successes + m_Failures; }
+        }
+
+        /// <summary>
+        /// True once at least one success or failure has been recorded.
+        /// </summary>
+        public bool HasRunHistory
+        {
+            get { return TotalRuns > 0; }
+        }
+
+        /// <summary>
+        /// Share of runs that succeeded, as a percentage (0 to 100 for non-negative counts).
+        /// Returns 0 when no runs are recorded. Not a data member.
+        /// </summary>
+        public double SuccessRate
+        {
+            get { return GetPercentage(m_Successes); }
+        }
+
+        /// <summary>
+        /// Share of runs that failed, as a percentage (0 to 100 for non-negative counts).
+        /// Returns 0 when no runs are recorded. Not a data member.
+        /// </summary>
+        public double FailureRate
+        {
+            get { return GetPercentage(m_Failures); }
         }
 
         protected bool m_RecycleBin = false;
@@ -130,5 +173,27 @@
             // constructor.
             m_Type = ConstructType.SnapshotsInfo;
         }
+
+        /// <summary>
+        /// Counts one run of the archived construct as a success or a failure.
+        /// </summary>
+        public void RecordRun(bool succeeded)
+        {
+            if (succeeded)
+                m_Successes++;
+            else
+                m_Failures++;
+        }
+
+        /// <summary>
+        /// Percentage of TotalRuns that count represents, or 0 when there are no runs.
+        /// </summary>
+        private double GetPercentage(int count)
+        {
+            long total = TotalRuns;
+            if (total <= 0)
+                return 0;
+            return 100.0 * count / total;
+        }
     }
 }
